In the privacy policy dialog, tapping "Read More" opens the policy page, but the dialog counts as finished and the game carries on loading. A player who reads the document comes back with no way to confirm it in that session, and the acceptance is not recorded. After "Read More", the player should be asked once more, with a short text suited to someone who has just been sent to the policy. They should be able to confirm there, or put it off and continue without accepting. Loading should wait for that answer. Android and iOS should behave alike.

The dialog offers two buttons, "Got it!" and "Read More". In both platform classes the completion handler switches on the result: YES calls CallOkEvent, NO calls OpenURL, anything else does nothing. After the switch, Close runs whatever the result was. So "Read More" is treated as a final answer, although the player has only asked to see the document.

That matters because of who waits on the close. IslandManager checks GPRDWindow.CanCreateWindow and then calls GPRDWindow.CreateWindow(Load), so closing the dialog is what lets loading go on. The player goes off to the policy page, loading starts behind them, and when they return the question is gone. The most conscientious player, the one who really reads the text, is the only one of the two button-pressers whose acceptance is never recorded. Presumably they meet the same first question on a later start.

The need is for "Read More" to be a step in the conversation and not its end. I want a second question after the page has been opened, with the close held back until that question is answered. The OK path should keep its present order, with the acceptance raised first and the close after it, since whoever listens today gets the two in that sequence.

The shortest fix would be to show the same dialog again after OpenURL. I do not like it, for two reasons. The long greeting repeated word for word looks as if the tap had failed. Worse, with only "Got it!" and "Read More" on offer, a player who does not want to confirm would go round in circles, at least where the dialog cannot be dismissed another way. Today that player can get into the game by way of "Read More", and I should not quietly turn the notice into a gate.

So the follow-up gets its own short text and its own second button, "Not Now". "Got it!" confirms exactly as on the first dialog. "Not Now" closes without raising the acceptance, which is what "Read More" effectively leads to at present, only now the player has chosen it knowingly. The text says that the message will appear again later, which fits a flow where the acceptance stays unrecorded.

Another option is to wait until the application regains focus and only then ask. It sounds tidier, but it makes loading depend on an event that may never come. If the device has no application to open the page, the game never loses focus, so nothing would ever signal a return and loading would hang for good. Putting the follow-up on screen straight after OpenURL avoids that: it is simply there when the player comes back, and it is there as well if the page failed to open. For the same reason I word the text as a question about having read the policy, and do not claim that a browser has opened.

The two platform classes carry the same decision twice, differing only in the dialog type, the name of its completion event and the result enum. If I wrote the new step into each of them, the rule for the second button would live in two places and could drift. I prefer to keep it in DialogWindow. ShowDialog becomes a concrete method there that picks the text and the second button, and each platform class supplies only CreateDialog, which takes those two strings, and the handler that maps its result enum. The title and the "Got it!" label are the same for both questions, so they stay where they are used.

The state needed is a single flag on the dialog object, m_PolicyOpened. It begins false, so the first ShowDialog uses the long text with "Read More". OnSecondButton sets it before opening the page and asking again, which means that the ShowDialog call right after it already sees the follow-up. Because the flag belongs to the instance and is not static, a fresh dialog object starts with the first question. The flag also bounds the exchange: a second press of the second button closes, so there are never more than two questions per object.

Take a player on Android who taps "Read More", so the result is AndroidDialogResult.NO. Under the present lines OpenURL is called and then Close, and Load proceeds with no acceptance raised. Under the new lines OnSecondButton finds the flag false, sets it, calls OpenURL and shows the follow-up, and Close is not reached. If the next result is YES, OnOkButton calls CallOkEvent and then Close. If it is NO again, the flag is true and only Close runs.

A player who taps "Got it!" at once notices no difference: the result is YES, and CallOkEvent is followed by Close, as before. A result that is neither YES nor NO, such as a dismissal, lands in the default branch. That branch relies today on the shared Close after the switch, so once that call is gone it has to call Close itself, or dismissing the dialog would leave loading stuck. This holds for both questions and both platforms.

One thing still has to be checked on real devices. The follow-up is created from within the completion callback of the first dialog, and while the application is probably on its way to the background. I expect the native dialog wrappers to cope, since each call creates its own dialog object and subscribes to it separately, but that is an inference about the plugin and worth a manual run on both systems.

A test would use a small subclass of DialogWindow that records the arguments of CreateDialog and lets me press the buttons. It should pin down that the first question carries "Read More" and the second "Not Now", that the close is raised exactly once in every sequence and never directly after "Read More", and that the acceptance is raised only by "Got it!", before the close. The class is nested and private, so such a test would need some access arranged; failing that, the same sequences serve as a manual checklist.

@@ -16,6 +16,9 @@
         "Tap \"Read More\" to review the document now.";
     const string m_OK_BUTTON = "Got it!";
     const string m_READ_MORE_BUTTON = "Read More";
+    const string m_FOLLOW_UP_TEXT = "Have you read our updated Privacy Policy?\n" +
+        "Tap \"Got it!\" to confirm, or \"Not Now\" to continue and see this message again later.";
+    const string m_NOT_NOW_BUTTON = "Not Now";
     const string m_URL = "http://pirates-studio.example/ua/privacy_policy";
     #endregion
 
@@ -70,7 +73,44 @@
         public event Action OnClose;
         public event Action OnOK;
 
-        public abstract void ShowDialog();
+        // Set once the player has been sent to the policy page.
+        private bool m_PolicyOpened;
+
+        public void ShowDialog()
+        {
+            if (m_PolicyOpened)
+            {
+                CreateDialog(m_FOLLOW_UP_TEXT, m_NOT_NOW_BUTTON);
+            }
+            else
+            {
+                CreateDialog(m_DIALOG_TEXT, m_READ_MORE_BUTTON);
+            }
+        }
+
+        protected abstract void CreateDialog(string text, string secondButton);
+
+        protected void OnOkButton()
+        {
+            CallOkEvent();
+            Close();
+        }
+
+        // "Read More" on the first dialog, "Not Now" on the follow-up.
+        protected void OnSecondButton()
+        {
+            if (m_PolicyOpened)
+            {
+                Close();
+                return;
+            }
+
+            // Ask again right away: the follow-up waits for the player to return,
+            // and still appears if the page could not be opened.
+            m_PolicyOpened = true;
+            OpenURL();
+            ShowDialog();
+        }
 
         protected void OpenURL()
         {
@@ -96,9 +136,9 @@
 
     class AndroidDialogWindow : DialogWindow
     {
-        public override void ShowDialog()
+        protected override void CreateDialog(string text, string secondButton)
         {
-            AndroidDialog dialog = AndroidDialog.Create(m_DIALOG_TITLE, m_DIALOG_TEXT, GPRDWindow.m_OK_BUTTON, GPRDWindow.m_READ_MORE_BUTTON);
+            AndroidDialog dialog = AndroidDialog.Create(m_DIALOG_TITLE, text, GPRDWindow.m_OK_BUTTON, secondButton);
             dialog.ActionComplete += OnDialogClose;
         }
 
@@ -107,24 +147,23 @@
             switch (result)
             {
                 case AndroidDialogResult.YES:
-                    this.CallOkEvent();
+                    this.OnOkButton();
                     break;
                 case AndroidDialogResult.NO:
-                    this.OpenURL();
+                    this.OnSecondButton();
                     break;
                 default:
+                    this.Close();
                     break;
             }
-
-            this.Close();
         }
     }
 
     class IOSDialogWindow : DialogWindow
     {
-        public override void ShowDialog()
+        protected override void CreateDialog(string text, string secondButton)
         {
-            IOSDialog dialog = IOSDialog.Create(m_DIALOG_TITLE, m_DIALOG_TEXT, GPRDWindow.m_OK_BUTTON, GPRDWindow.m_READ_MORE_BUTTON);
+            IOSDialog dialog = IOSDialog.Create(m_DIALOG_TITLE, text, GPRDWindow.m_OK_BUTTON, secondButton);
             dialog.OnComplete += OnDialogClose;
         }
 
@@ -133,16 +172,15 @@
             switch (result)
             {
                 case IOSDialogResult.YES:
-                    this.CallOkEvent();
+                    this.OnOkButton();
                     break;
                 case IOSDialogResult.NO:
-                    this.OpenURL();
+                    this.OnSecondButton();
                     break;
                 default:
+                    this.Close();
                     break;
             }
-
-            this.Close();
         }
     }
     #endregion
